Fbank extraction does far too much repeated arithmetic for every 10 ms frame. The FFT works out all its sines and cosines again each time, although the transform length never changes. Every mel filter also runs over all the frequency bins, most of which carry zero weight, and recomputes each bin's power as it goes. For longer recordings this is pure waste ahead of recognition. Please make the per-frame work proportional to what actually contributes to the result. The features must come out exactly as they do today, and the constructor and ExtractFeatures must keep their signatures.

The cost sits in two places inside the frame loop: the FFT and the mel filtering after it. Both depend on values that are fixed once the extractor has its sample rate, filter count and FFT size, and both rediscover those values on every frame. I want to move that knowledge into the constructor and leave the frame loop with only the arithmetic that involves samples.

In the FFT, each stage computes an angle from len and then calls Math.Cos and Math.Sin for every k below half. With a length of 512 the stages have 1, 2, 4 and so on up to 256 values of k, which makes 511 cosines and 511 sines per frame. The program uses a 512-point FFT with a shift of 160 and a frame length of 400, so one second of 16 kHz audio is 98 frames, or roughly fifty thousand calls to each function, all returning the same 511 pairs. The bit-reversal walk at the top is likewise repeated with an identical outcome.

The mel part is worse in shape. Each filter is stored as a full row of numFftBins weights, and the energy loop visits all of it, computing re[k] * re[k] + im[k] * im[k] afresh for each filter. With 80 filters and 256 bins that is 20480 weighted terms per frame. A triangular filter covers only the bins strictly between left and right, and neighbouring triangles overlap by half, so a bin contributes to about two filters. Nearly every term is a multiplication by zero.

The first filter shows it well. At 16000 Hz, 80 filters and 512 points, left is about 31.75 mel and melDelta about 34.67, so right is about 101.1. Bins 1 and 2 sit at about 49.2 and 96.4 mel, while bin 0 is at 0 and bin 3 at about 141.7. Today the row holds 256 entries, of which only entries 1 and 2 are non-zero, about 0.50 and 0.14. Under the new layout the row has length 2, its first bin is recorded as 1, and the loop adds exactly those two products. The last filter is the wide end: it keeps bins 240 to 255, sixteen weights instead of 256.

Storing a run per filter is valid because the mel scale rises with frequency, so the bins inside the open interval are always adjacent. I find the run with two scans: skip bins whose mel value is at or below left, then extend while the value is below right. That is the same test as the present mel > left && mel < right, with the same strictness at both edges, and the weight formula stays word for word as it is. A filter too narrow to catch any bin gets an empty run, which still sums to zero and then meets the energy floor.

While I am there, the constructor also evaluates MelScale for every bin inside every filter. Computing the mel position of each bin once, before the filter loop, removes that repetition too. It matters a little because the service creates the extractor as a local variable, probably for each recognition, so construction time is not something I can treat as free.

The power spectrum then becomes its own short step after the FFT. I fill a buffer of half the FFT size once per frame, and the filters read from it with their first bin as an offset. The buffer sits beside re and im as a local of ExtractFeatures, so the only new instance state is tables that never change after construction. Sharing one extractor between threads is no riskier than it is now.

For the twiddle factors I keep a single table of fftSize / 2 entries rather than one table per stage. A stage of length len needs the angles -2π k / len, and these are the entries of the full table at k * stride with stride equal to n / len. For example, len 8 with k 1 today computes the angle -2π/8. In the new form stride is 64, and entry 64 was built from -2π/512 times 64, which is the same -π/4.

That equality holds to the last bit and not just approximately, and I rely on it. The lengths are powers of two, so dividing by len or by fftSize only shifts the exponent, and the rounding in the product with k is the same in both forms. The sine and cosine therefore receive identical arguments, and the butterflies receive identical factors.

I also swap the two inner loops of each stage, so that the transform walks one block from start to finish before moving to the next. Within a stage every butterfly touches its own pair of positions, i and i plus half, so the order among them cannot affect any value. Sequential access suits the cache better, and the lookup by k * stride is cheap enough to sit in the innermost loop.

The obvious bigger step is a transform specialised for real input, packing the samples into a complex sequence of half the length. It would roughly halve the butterflies, but it takes a different arithmetic path and the energies would differ in their last digits. The model downstream would probably not care, but the request is that features come out exactly as today, and removing the trigonometry and the zero products already takes away most of the waste. I leave that idea alone.

The sums in the filters keep their value as well. Adding a zero weight times a finite power changes nothing, and the remaining terms are added in the same ascending order. The one theoretical exception is a signal containing NaN or infinity together with a filter that covers no bin: there a zero weight times NaN currently poisons the energy, and an empty run would give the floor. With the parameters the program uses, every filter spans about 69 mel while bins are at most about 49 mel apart, so no filter is empty and even that case does not arise.

The bit-reversal routine moves into a helper that fills an integer table with the same carry walk, leaving entry 0 at its default 0. FFT then becomes an instance method, since it reads the tables, and its summary has to say that the length is fixed by the constructor. It still requires a power of two. The comment on the mel weights also has to change, because the rows no longer start at bin 0.

A test should pin exact equality, not closeness. I would compare the features of a mixed-tone or noise signal against a plain reference calculation with a dense filter matrix and directly computed twiddles, and require equal floats. All-zero input is a useful second case, since every filter must give the logarithm of the floor, about -15.94. The existing expectations about frame counts and about 399 samples being rejected with LocalASRException should hold unchanged, because nothing in the framing or the error path is touched.

@@ -22,9 +22,22 @@
         private readonly int _frameLength;
         private readonly double[] _window;
         /// <summary>
-        /// 每个梅尔滤波器在 0 到 fftSize/2-1 号频点上的权重
+        /// 每个梅尔滤波器的非零权重，从 _melFirstBins 所记的频点起依次排列
         /// </summary>
         private readonly double[][] _melBanks;
+        /// <summary>
+        /// 每个梅尔滤波器首个非零权重所在的频点号
+        /// </summary>
+        private readonly int[] _melFirstBins;
+        /// <summary>
+        /// FFT 的位反转表：第 i 项是 i 的二进制位倒序后的下标
+        /// </summary>
+        private readonly int[] _bitReversal;
+        /// <summary>
+        /// FFT 的旋转因子，角度为 -2πk/fftSize，k 从 0 到 fftSize/2-1
+        /// </summary>
+        private readonly double[] _twiddleCos;
+        private readonly double[] _twiddleSin;
 
         /// <summary>
         /// 创建特征提取器
@@ -41,6 +54,16 @@
             _frameShift = frameShift;
             _frameLength = frameLength;
 
+            _bitReversal = BuildBitReversal(fftSize);
+            _twiddleCos = new double[fftSize / 2];
+            _twiddleSin = new double[fftSize / 2];
+            for (int k = 0; k < fftSize / 2; k++)
+            {
+                double angle = -2 * Math.PI / fftSize * k;
+                _twiddleCos[k] = Math.Cos(angle);
+                _twiddleSin[k] = Math.Sin(angle);
+            }
+
             _window = new double[frameLength];
             for (int i = 0; i < frameLength; i++)
             {
@@ -52,20 +75,37 @@
             double melLow = MelScale(LOW_FREQ);
             double melHigh = MelScale(sampleRate / 2.0);
             double melDelta = (melHigh - melLow) / (numMelBins + 1);
+            var binMels = new double[numFftBins];
+            for (int k = 0; k < numFftBins; k++)
+            {
+                binMels[k] = MelScale(binWidth * k);
+            }
+
             _melBanks = new double[numMelBins][];
+            _melFirstBins = new int[numMelBins];
             for (int m = 0; m < numMelBins; m++)
             {
                 double left = melLow + m * melDelta;
                 double center = left + melDelta;
                 double right = center + melDelta;
-                _melBanks[m] = new double[numFftBins];
-                for (int k = 0; k < numFftBins; k++)
-                {
-                    double mel = MelScale(binWidth * k);
-                    if (mel > left && mel < right)
-                    {
-                        _melBanks[m][k] = mel <= center ? (mel - left) / (center - left) : (right - mel) / (right - center);
-                    }
+                // 梅尔刻度随频率单调递增，落在 (left, right) 内的频点必然相连
+                int first = 0;
+                while (first < numFftBins && binMels[first] <= left)
+                {
+                    first++;
+                }
+                int end = first;
+                while (end < numFftBins && binMels[end] < right)
+                {
+                    end++;
+                }
+
+                _melFirstBins[m] = first;
+                _melBanks[m] = new double[end - first];
+                for (int k = first; k < end; k++)
+                {
+                    double mel = binMels[k];
+                    _melBanks[m][k - first] = mel <= center ? (mel - left) / (center - left) : (right - mel) / (right - center);
                 }
             }
         }
@@ -88,6 +128,7 @@
                 var features = new float[numFrames][];
                 var re = new double[_fftSize];
                 var im = new double[_fftSize];
+                var power = new double[_fftSize / 2];
 
                 for (int f = 0; f < numFrames; f++)
                 {
@@ -117,15 +158,20 @@
                     Array.Clear(im, 0, _fftSize);
 
                     FFT(re, im);
+                    for (int k = 0; k < power.Length; k++)
+                    {
+                        power[k] = re[k] * re[k] + im[k] * im[k];
+                    }
 
                     var feature = new float[_numMelBins];
                     for (int m = 0; m < _numMelBins; m++)
                     {
                         double energy = 0;
                         double[] bank = _melBanks[m];
+                        int first = _melFirstBins[m];
                         for (int k = 0; k < bank.Length; k++)
                         {
-                            energy += bank[k] * (re[k] * re[k] + im[k] * im[k]);
+                            energy += bank[k] * power[first + k];
                         }
                         feature[m] = (float)Math.Log(Math.Max(energy, ENERGY_FLOOR));
                     }
@@ -141,17 +187,12 @@
             }
         }
 
-        private static double MelScale(double freq)
-        {
-            return 1127.0 * Math.Log(1.0 + freq / 700.0);
-        }
-
-        /// <summary>
-        /// 原地基 2 FFT（长度须为 2 的幂）
-        /// </summary>
-        private static void FFT(double[] re, double[] im)
-        {
-            int n = re.Length;
+        /// <summary>
+        /// 生成长度为 n 的位反转表（n 须为 2 的幂）
+        /// </summary>
+        private static int[] BuildBitReversal(int n)
+        {
+            var table = new int[n];
             for (int i = 1, j = 0; i < n; i++)
             {
                 int bit = n >> 1;
@@ -160,6 +201,25 @@
                     j ^= bit;
                 }
                 j ^= bit;
+                table[i] = j;
+            }
+            return table;
+        }
+
+        private static double MelScale(double freq)
+        {
+            return 1127.0 * Math.Log(1.0 + freq / 700.0);
+        }
+
+        /// <summary>
+        /// 原地基 2 FFT（长度固定为构造时的 fftSize，须为 2 的幂），使用预先算好的位反转表和旋转因子
+        /// </summary>
+        private void FFT(double[] re, double[] im)
+        {
+            int n = _fftSize;
+            for (int i = 1; i < n; i++)
+            {
+                int j = _bitReversal[i];
                 if (i < j)
                 {
                     (re[i], re[j]) = (re[j], re[i]);
@@ -169,14 +229,16 @@
 
             for (int len = 2; len <= n; len <<= 1)
             {
-                double angle = -2 * Math.PI / len;
                 int half = len / 2;
-                for (int k = 0; k < half; k++)
-                {
-                    double wr = Math.Cos(angle * k);
-                    double wi = Math.Sin(angle * k);
-                    for (int i = k; i < n; i += len)
-                    {
+                // 长度为 len 的一级所需的旋转因子，就是整表中每隔 stride 取一个
+                int stride = n / len;
+                for (int start = 0; start < n; start += len)
+                {
+                    for (int k = 0; k < half; k++)
+                    {
+                        double wr = _twiddleCos[k * stride];
+                        double wi = _twiddleSin[k * stride];
+                        int i = start + k;
                         int j = i + half;
                         double xr = re[j] * wr - im[j] * wi;
                         double xi = re[j] * wi + im[j] * wr;
